Building an outgoing readFlash, readFlashResponse, writeFlash or setTempSensorToken message in one step goes wrong today. The constructor that accepts the payload stores it as the XData or token-response payload, so the frame's own payload is never set. Callers need a direct way to build each of these four messages with the payload in the right place. Existing constructors must keep behaving as they do.

The constructors here choose a field by the type of the payload, not by the opcode. The one taking a WordByteArrayRecord does writeXData = value whatever opcode comes with it, and the one taking a CounterRecord does tempSensorTokenResponse = value. Two opcodes share each of these types, so the second opcode of each pair has no constructor that serves it. The same clash affects WordByteRecord and ByteArrayRecord, which serve both the XData and the flash reads. The call compiles and looks right, which is what makes it a trap.

Take a record passed together with kAuxBoardI2COpcode_writeFlash. Under the present lines the opcode says writeFlash, the record sits in writeXData, and WriteFlash is left unset. Serializing that message probably fails on the missing payload, since the payload is chosen by opcode. With CreateWriteFlash(record), Opcode is writeFlash and WriteFlash is the record itself. Likewise, a CounterRecord passed with kAuxBoardI2COpcode_setTempSensorToken lands in tempSensorTokenResponse today, whereas CreateSetTempSensorToken puts it in SetTempSensorToken.

I could make the four constructors look at messageOpcode and pick the field. That changes what existing calls produce: code that passes the flash opcode and then assigns the flash payload by hand would find the XData property holding something different afterwards. It would also still let a caller pair a payload with an opcode that has nothing to do with it. Named static methods avoid both problems. The opcode is fixed inside each one, so the mismatch cannot be expressed, and the constructors stay exactly as they are. I give methods only to the four opcodes that lose out in a shared type, because the others already have a constructor that fills the right field.

Each method starts from the parameterless constructor, then sets Opcode and the one matching property. That constructor probably allocates every payload, so a message built this way should also be reusable for reading a frame with another opcode, which a message from a typed constructor may not be. The cost is a handful of small objects per message, which I accept. The rest of the program already creates messages with the parameterless constructor, so this is a familiar starting state. The value is stored as given, without copying, just as the constructors do. A null argument therefore ends up as a null payload, and I leave that alone to stay consistent with them.

A test should build each of the four messages and check that Opcode is the expected one and that the matching property is the same object that was passed in. For the flash write it should also check that WriteXData is not that object, since this is the mix-up being avoided. A round trip through ToBytes and FromBytes for each opcode is worth having too, provided the record types can be compared field by field. One more check should confirm that the CounterRecord constructor still fills TempSensorTokenResponse, so that existing callers are covered.

@@ -160,6 +160,32 @@
 writeXData = value;
 }
 
+/// <summary>
+/// The three flash factories build messages whose payload types are shared with the XData opcodes.
+/// The typed constructors store those types in the XData fields, so each factory sets the opcode
+/// and the flash payload together.
+/// </summary>
+public static AuxBoardI2CMessage CreateReadFlash(WordByteRecord value) {
+AuxBoardI2CMessage message = new AuxBoardI2CMessage ( ) ;
+message . Opcode = AuxBoardProtocol . TAuxBoardI2COpcode . kAuxBoardI2COpcode_readFlash ;
+message . ReadFlash = value ;
+return message ;
+}
+
+public static AuxBoardI2CMessage CreateReadFlashResponse(ByteArrayRecord value) {
+AuxBoardI2CMessage message = new AuxBoardI2CMessage ( ) ;
+message . Opcode = AuxBoardProtocol . TAuxBoardI2COpcode . kAuxBoardI2COpcode_readFlashResponse ;
+message . ReadFlashResponse = value ;
+return message ;
+}
+
+public static AuxBoardI2CMessage CreateWriteFlash(WordByteArrayRecord value) {
+AuxBoardI2CMessage message = new AuxBoardI2CMessage ( ) ;
+message . Opcode = AuxBoardProtocol . TAuxBoardI2COpcode . kAuxBoardI2COpcode_writeFlash ;
+message . WriteFlash = value ;
+return message ;
+}
+
 public AuxBoardI2CMessage(AuxBoardProtocol . TAuxBoardI2COpcode messageOpcode,UIntCode value) {
 opcode = messageOpcode;
 uniqueIdResponse = value;
@@ -182,6 +208,17 @@
 public AuxBoardI2CMessage(AuxBoardProtocol . TAuxBoardI2COpcode messageOpcode,CounterRecord value) {
 opcode = messageOpcode;
 tempSensorTokenResponse = value;
+}
+
+/// <summary>
+/// Builds a setTempSensorToken message. The typed constructor above stores a CounterRecord in
+/// tempSensorTokenResponse, so it cannot supply this payload.
+/// </summary>
+public static AuxBoardI2CMessage CreateSetTempSensorToken(CounterRecord value) {
+AuxBoardI2CMessage message = new AuxBoardI2CMessage ( ) ;
+message . Opcode = AuxBoardProtocol . TAuxBoardI2COpcode . kAuxBoardI2COpcode_setTempSensorToken ;
+message . SetTempSensorToken = value ;
+return message ;
 }
 
 /// <summary>
